Saving the branch settings is unreliable. The sync interval save leaves out the one-key-update setting, and the one-key-update save leaves out the server address and the database connection string, so either can wipe settings it was never asked to touch. Both report success even when the save fails, and the interval save restarts the service anyway. Each save should change only its own settings, take effect in memory at once, and return false without restarting when it fails. Restarts requested close together must not overlap, and a failed stop should still be followed by a start attempt.

Two requests write the branch settings here, and each builds its own `BranchConfig` from scratch. `SaveSyncConfig` fills in the three interval values from the request and copies `ServerAddress` and `DbConnectionString` from the current config. `SyncSettingAndRestartService` fills in `oneKeyUpdate` and copies the three interval values. Neither list covers the other, and nothing ties the two together.

The gap is easy to see side by side. The interval save never sets `oneKeyUpdate`, and the one-key-update save never sets `ServerAddress` or `DbConnectionString`. What `Save` does with a property nobody set is its own business, but it probably writes the object as it stands, so the omitted settings go back to their defaults. Even if it happens to skip empty strings, an unset `oneKeyUpdate` may well look like a deliberate value.

Suppose the current config holds a `DownloadInterval` of 60, an `UploadInterval` of 30, a `FlushJournalLogDaysBefore` of 7 and a `oneKeyUpdate` that differs from its type's default. A request for 120, 45 and 7 today produces an object with those three numbers, the address and the connection string, and `oneKeyUpdate` at its default. With a copy taken first and the request laid over it, the same request produces 120, 45 and 7 and leaves `oneKeyUpdate` as it was.

The other direction is worse. A one-key-update request today hands `Save` an object with 60, 30 and 7 but no address and no connection string, and then restarts the service, which presumably reads whatever was written. Under the new lines the object carries both strings from the current config, and only `oneKeyUpdate` differs.

I could simply add the missing properties to each initializer. That repairs today's omissions but keeps two lists that must agree, and two such lists are how the gap arose. So I put the copy in one place, `SaveSettings`, and let each request pass only the assignments it is responsible for. A setting added later has to be copied in one spot.

The copy reads `oneKeyUpdate` from `EVMETOREngine.Instance.Config`, which this code has so far only set on a `BranchConfig`. The config is probably of that same type, since it shares the other property names, but that is worth confirming when the project is built. If `BranchConfig` has further persisted settings beyond the six used here, they belong in the same copy, and that needs checking against the class.

Carrying values forward from memory only works if memory is current. `SyncSettingAndRestartService` does not reload the config after its save today, so an interval save arriving before the restart would copy the old `oneKeyUpdate` and write it back over the new one. That is why the reload moves into `SaveSettings` and applies to both requests. It uses the same `Config.Load(false)` call the interval save already makes.

Two saves on different threads could also copy the same old values and then overwrite each other, so copy, save and reload run under one lock. `LoadSyncConfig` takes that lock as well, because a reload between its three reads could give a caller one interval from before the save and another from after it. The lock only covers this class; a reload started elsewhere in the program would not respect it. I do not reread the file before copying: the source of carried values is the in-memory config today, and I keep that.

The second problem is what a failed save looks like. In `SaveSyncConfig`, when `Save` returns false, the reload is skipped, but the restart still runs if `restart_service` is set, and the method returns true. The caller is told that all is well while the service restarts on the old settings. With the new lines the same input returns false and nothing restarts. `SyncSettingAndRestartService` already skips the restart in that case but still returns true; it now returns false too.

Exceptions keep their present meaning: both methods log them and return false. One consequence deserves a mention. If the save succeeds and the reload then throws, the caller gets false and no restart, although the settings have been saved. The interval save behaves that way already; for the one-key-update save it is new, because it did not reload before. I accept that, since a config that cannot be loaded is a poor reason to restart the service.

The third problem is the restart itself. Each request starts its own task that stops and then starts the service, with nothing between them. Two requests close together can run as stop, start, stop, start, but also as stop, stop, start, start, or with the second stop landing in the middle of the first start. A plain lock around the pair would prevent the overlap, but every waiting request would then cost a full restart of its own, even where one restart would serve them all.

Instead I keep two flags under a small lock: one says a restart has been asked for, the other says a task is already working through requests. A request sets the first and starts a task only if none is running. The task clears the request flag just before it stops the service, so a request that arrives before that point shares the coming restart, while one that arrives later gets another round. That second round matters, because the service may have read its settings before the later save. The flag lock is never held during a stop or start, so callers still return without waiting for the service.

Inside a restart, a `StopService` that throws today ends the task before `StartupService` is reached, and nobody observes the exception. I handle the two calls separately: a failed stop is logged and the start is attempted anyway, which suits a service that was already stopped. If it is in fact still running, the start probably fails or does nothing, and a failure is logged as well. Catching both also guarantees that the loop reaches the point where it clears the running flag; otherwise one bad stop would block every later restart.

The tests worth having pin the object handed to `Save`: an interval request must preserve `oneKeyUpdate`, the address and the connection string, and a one-key-update request must preserve everything but its own value. A failing save must give false from both methods with no stop call. For restarts, several requests made while a stop is blocked should lead to exactly one further stop and start after the first finishes, and a throwing stop should still be followed by a start. The service helper is called statically, so these probably need a seam or an integration environment.

@@ -1,6 +1,8 @@
 /*
  * Serves branch configuration requests. It reads and saves the sync intervals, saves the
- * one-key-update setting, and restarts the Windows service on a background task. It also pages the
+ * one-key-update setting, and restarts the Windows service on a background task. Both saves start
+ * from a copy of the current config, so neither drops what the other one wrote, and only one
+ * restart runs at a time. It also pages the
  * data-transfer log, with the sort column restricted to a fixed list, and verifies add-on
  * registration codes. A verified code is stored in t_sys_system inside one transaction, and
  * registering vafunc_23 also ensures a YZF payment row exists. Settings come from and return to
@@ -27,6 +29,19 @@
     public class BranchConfigureService : SocketServiceBase, IBranchConfigureService
     {
         /// <summary>
+        /// Held while the settings are copied, saved and reloaded, so two saves cannot overwrite
+        /// each other.
+        /// </summary>
+        private static readonly object SettingsLock = new object();
+
+        /// <summary>
+        /// Guards the two restart flags. It is never held while the service stops or starts.
+        /// </summary>
+        private static readonly object RestartLock = new object();
+        private static bool _restartRunning;
+        private static bool _restartRequested;
+
+        /// <summary>
         /// These are the only column names GetSyncLogSortField will put into the ORDER BY clause.
         /// </summary>
         private static readonly string[] SyncLogSortFields = new string[]
@@ -41,60 +56,86 @@
         public SyncConfigureDTO LoadSyncConfig()
         {
             // The values are read from the in-memory config, so they reflect the last Config.Load
-            // and not necessarily the file on disk.
-            return new SyncConfigureDTO
-            {
-                download_interval = EVMETOREngine.Instance.Config.DownloadInterval,
-                upload_interval = EVMETOREngine.Instance.Config.UploadInterval,
-                flush_days_before = EVMETOREngine.Instance.Config.FlushJournalLogDaysBefore,
-            };
+            // and not necessarily the file on disk. The lock keeps a save on another thread from
+            // reloading the config between two of the reads.
+            lock (SettingsLock)
+            {
+                return new SyncConfigureDTO
+                {
+                    download_interval = EVMETOREngine.Instance.Config.DownloadInterval,
+                    upload_interval = EVMETOREngine.Instance.Config.UploadInterval,
+                    flush_days_before = EVMETOREngine.Instance.Config.FlushJournalLogDaysBefore,
+                };
+            }
         }
 
         /// <summary>
         /// 设置门店配置
         /// </summary>
         /// <param name="configureDTO"></param>
-        /// <returns></returns>
+        /// <returns>保存成功返回 true；保存失败返回 false，且不重启服务</returns>
         public bool SaveSyncConfig(SyncConfigureDTO configureDTO)
         {
             try
             {
-                // ServerAddress and DbConnectionString are copied from the current config, so
-                // saving the intervals keeps both unchanged.
-                var localconfig = new BranchConfig
-                {
-                    FlushJournalLogDaysBefore = configureDTO.flush_days_before,
-                    DownloadInterval = configureDTO.download_interval,
-                    UploadInterval = configureDTO.upload_interval,
-                    ServerAddress = EVMETOREngine.Instance.Config.ServerAddress,
-                    DbConnectionString = EVMETOREngine.Instance.Config.DbConnectionString
-                };
-                if (localconfig.Save())
-                {
-                    // The in-memory config is reloaded only after a successful save. If Save
-                    // returns false, the old values stay in effect.
-                    EVMETOREngine.Instance.Config.Load(false);
+                // Only the three interval settings come from the request.
+                bool saved = SaveSettings(config =>
+                {
+                    config.FlushJournalLogDaysBefore = configureDTO.flush_days_before;
+                    config.DownloadInterval = configureDTO.download_interval;
+                    config.UploadInterval = configureDTO.upload_interval;
+                });
+                if (!saved)
+                {
+                    // A restart would only bring the service back with the old settings.
+                    return false;
                 }
                 //执行重启
                 if (configureDTO.restart_service)
                 {
                     // The stop and start run on a background task, so this call can return true
-                    // before the service goes down. The restart runs whenever restart_service is
-                    // set, whether or not the save succeeded.
-                    Task.Factory.StartNew(() =>
-                    {
-                        WinServiceHelper.StopService(Constant.WinServiceName);
-                        WinServiceHelper.StartupService(Constant.WinServiceName);
-                    });
-                }
-                // True means no exception was thrown. A Save that returned false still reaches
-                // this line.
+                    // before the service goes down.
+                    RequestServiceRestart();
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 在当前配置的副本上应用修改，保存后重新加载
+        /// </summary>
+        /// <param name="applyChanges">只设置本次请求涉及的配置项</param>
+        /// <returns>保存成功返回 true</returns>
+        private static bool SaveSettings(Action<BranchConfig> applyChanges)
+        {
+            lock (SettingsLock)
+            {
+                // Every setting is copied first, so whatever applyChanges does not assign is saved
+                // with the value it already has.
+                var current = EVMETOREngine.Instance.Config;
+                var localconfig = new BranchConfig
+                {
+                    oneKeyUpdate = current.oneKeyUpdate,
+                    DownloadInterval = current.DownloadInterval,
+                    UploadInterval = current.UploadInterval,
+                    FlushJournalLogDaysBefore = current.FlushJournalLogDaysBefore,
+                    ServerAddress = current.ServerAddress,
+                    DbConnectionString = current.DbConnectionString
+                };
+                applyChanges(localconfig);
+                if (!localconfig.Save())
+                {
+                    // The in-memory config is not reloaded, so the old values stay in effect.
+                    return false;
+                }
+                // The next save copies from memory, so memory has to match what was just saved.
+                EVMETOREngine.Instance.Config.Load(false);
+                return true;
             }
         }
 
@@ -243,33 +284,79 @@
         }
 
         /// <summary>
+        /// 请求在后台重启服务，同一时间只执行一次重启
+        /// </summary>
+        private void RequestServiceRestart()
+        {
+            lock (RestartLock)
+            {
+                _restartRequested = true;
+                if (_restartRunning)
+                {
+                    // The running task sees the flag and restarts once more if it has to.
+                    return;
+                }
+                _restartRunning = true;
+            }
+            Task.Factory.StartNew(() => RunRequestedRestarts());
+        }
+
+        private void RunRequestedRestarts()
+        {
+            while (true)
+            {
+                lock (RestartLock)
+                {
+                    if (!_restartRequested)
+                    {
+                        _restartRunning = false;
+                        return;
+                    }
+                    // Cleared before the stop: requests made up to here share this restart, and
+                    // later ones get another round, because their settings may have been missed.
+                    _restartRequested = false;
+                }
+                RestartWinService();
+            }
+        }
+
+        private void RestartWinService()
+        {
+            try
+            {
+                WinServiceHelper.StopService(Constant.WinServiceName);
+            }
+            catch (Exception ex)
+            {
+                // The start is still attempted, so a failed stop does not leave the service down.
+                Logger.Error(ex);
+            }
+            try
+            {
+                WinServiceHelper.StartupService(Constant.WinServiceName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 同步灰度更新设置和重启服务
         /// </summary>
-        /// <returns></returns>
+        /// <returns>保存成功返回 true；保存失败返回 false，且不重启服务</returns>
         public bool SyncSettingAndRestartService(SyncGrayUpdateSettingDTO dto)
         {
             try
             {
 
-                // Only oneKeyUpdate comes from the request. The three interval settings are copied
-                // from the current config.
-                var localconfig = new BranchConfig
-                {
-                    oneKeyUpdate = dto.oneKeyUpdate,
-                    DownloadInterval = EVMETOREngine.Instance.Config.DownloadInterval,
-                    UploadInterval = EVMETOREngine.Instance.Config.UploadInterval,
-                    FlushJournalLogDaysBefore = EVMETOREngine.Instance.Config.FlushJournalLogDaysBefore
-                };
-                if (localconfig.Save())
-                {
-                    // The restart here depends on Save returning true. Unlike SaveSyncConfig, this
-                    // method does not reload the config in memory first.
-                    Task.Factory.StartNew(() =>
-                    {
-                        WinServiceHelper.StopService(Constant.WinServiceName);
-                        WinServiceHelper.StartupService(Constant.WinServiceName);
-                    });
-                }
+                // Only oneKeyUpdate comes from the request.
+                if (!SaveSettings(config => config.oneKeyUpdate = dto.oneKeyUpdate))
+                {
+                    return false;
+                }
+                // Unlike SaveSyncConfig, this request always restarts after a successful save.
+                RequestServiceRestart();
                 return true;
             }
             catch (Exception ex)
